The volumetric ratio fitting for this compressor family only works when both the minimum and the maximum volumetric ratio are defined. If the economiser data supplies just one of them, the bound is silently ignored and the fixed internal ratio is returned. The fitted ratio is never computed, even though one side of the range is known. The fit should also run for one-sided data, with the known bound limiting only its own side. Data with no bounds, or with both bounds, should behave exactly as today.

Today `CalcVolumetricRatio` has one gate. If either `MinVolumetricRatio` or `MaxVolumetricRatio` lacks a value, it returns `economizerData.InternalVolumetricRatio`. Only when both are present does it compute π^(1/κ), written as 1 / (1/π)^(1/κ), and clamp it into [min, max]. So the data can state "the port can open no lower than X" without stating an upper limit, and the whole fitting is skipped. The method falls back to the fixed internal ratio as if no range had been given. The root cause is that the guard treats "no range at all" and "half a range" as the same case.

I want three distinct cases. With no bounds, the compressor is treated as having a fixed port, so the internal ratio stays unchanged. With both bounds, it keeps today's `Math.Clamp` between them. With a single bound, the fitted ratio is limited only on the side that is known: `Math.Max` against a lone minimum and `Math.Min` against a lone maximum.

The formula itself moves into a small private static helper so both branches share one expression. The comment explaining why 1 / (1/π)^(1/κ) equals π^(1/κ) moves with it. The class header also says the ratio is fitted "when bounds are known". That wording would now be misleading, so I rephrase it to say that at least one bound is enough and that a single bound limits only its own side.

I considered simpler alternatives. One is to substitute `InternalVolumetricRatio` for the missing bound and then clamp as before. That quietly invents a limit the data does not state. It also throws from `Math.Clamp` whenever the internal ratio lies on the wrong side of the one real bound. Another is to substitute 1 or infinity for the missing bound. That works numerically but hides the intent. Using `Math.Max`/`Math.Min` directly says exactly what a one-sided bound means.

Examples, all with a pressure ratio of 4 and κ = 2, so the fitted value is 2:
- Only a minimum of 2.5: today the internal ratio comes back, whatever it is. Afterwards the result is 2.5.
- Only a maximum of 1.8: the result becomes 1.8.
- Only a maximum of 3: the fitted 2 passes through untouched.
- Both bounds at 1.5 and 3: the result stays 2, exactly as now.
- No bounds: the internal ratio is still returned.

Edge cases stay as they are. When both bounds are present but the minimum exceeds the maximum, `Math.Clamp` still throws the same `ArgumentException`, and I deliberately leave that alone. A NaN fit, say from a negative pressure ratio, passes through `Math.Max`/`Math.Min` as NaN, just as it passes through `Math.Clamp`. Inputs that drive the fit to zero or infinity get limited only when the bound on that side exists.

The signature of `CalcVolumetricRatio` does not change, and nothing else in the class depends on this branch. The only behaviour a caller can notice is in one-sided data, which now yields a fitted, limited ratio instead of the internal one. That is the point of the task. It is probably worth checking the economiser data afterwards for records with one bound set that were relying on the old fallback.

A test should pin five cases: no bounds returns the internal ratio; both bounds give the same clamp as before; a lone minimum raises a low fit; a lone maximum lowers a high fit; and a fit already inside a lone bound comes back unchanged.

@@ -2,7 +2,8 @@
  * Gives the other family's version of the economiser formulas. The eco-port chamber pressure and
  * loss coefficient come from suction conditions. The eco inlet expands in two stages, first
  * through a muffler and then through the eco bore. The suction kappa drives isentropic efficiency,
- * and the volumetric ratio is fitted to the pressure ratio when bounds are known.
+ * and the volumetric ratio is fitted to the pressure ratio when at least one bound is known; a single
+ * bound limits the fitted ratio on its own side only.
  */
 using Tordalio.Selection.Platform.Abstractions.FluidData;
 using Tordalio.Selection.Platform.Abstractions.SystemComponents;
@@ -46,16 +47,31 @@
         double pressureRatio, 
         double kappaAtCompressorInlet)
     {
-        // If either bound is missing, the fixed internal ratio is used unchanged.
-        if (!economizerData.MinVolumetricRatio.HasValue || !economizerData.MaxVolumetricRatio.HasValue)
+        var minVolumetricRatio = economizerData.MinVolumetricRatio;
+        var maxVolumetricRatio = economizerData.MaxVolumetricRatio;
+
+        // Without any bound the port is fixed, so the internal ratio is used unchanged.
+        if (!minVolumetricRatio.HasValue && !maxVolumetricRatio.HasValue)
         {
             return economizerData.InternalVolumetricRatio;
         }
-        
-        // 1 / (1/π)^(1/κ) equals π^(1/κ), the volume ratio whose isentropic compression reproduces
-        // the pressure ratio. A pressure ratio of 4 with κ = 2 gives 2, which is then clamped into
-        // [min, max].
-        return Math.Clamp(1 / (Math.Pow(1.0 / pressureRatio, 1.0 / kappaAtCompressorInlet)),
-            economizerData.MinVolumetricRatio.Value, economizerData.MaxVolumetricRatio.Value);
+
+        var fittedVolumetricRatio = FitVolumetricRatio(pressureRatio, kappaAtCompressorInlet);
+
+        // With both bounds the fitted ratio is clamped into [min, max].
+        if (minVolumetricRatio.HasValue && maxVolumetricRatio.HasValue)
+        {
+            return Math.Clamp(fittedVolumetricRatio, minVolumetricRatio.Value, maxVolumetricRatio.Value);
+        }
+
+        // A single bound limits the fitted ratio only on its own side.
+        return minVolumetricRatio.HasValue
+            ? Math.Max(fittedVolumetricRatio, minVolumetricRatio.Value)
+            : Math.Min(fittedVolumetricRatio, maxVolumetricRatio!.Value);
     }
+
+    // 1 / (1/π)^(1/κ) equals π^(1/κ), the volume ratio whose isentropic compression reproduces
+    // the pressure ratio. A pressure ratio of 4 with κ = 2 gives 2.
+    private static double FitVolumetricRatio(double pressureRatio, double kappaAtCompressorInlet) =>
+        1 / (Math.Pow(1.0 / pressureRatio, 1.0 / kappaAtCompressorInlet));
 }
